The specialty description lookup and the provider reference number lookup each carry their own copy of the same result handling: run the query, take the first row, trim it, and fall back to an empty string when nothing matches. In the specialty lookup, the rules for shortening the text are also buried two conditions deep, which makes them harder to read than they are. Please have that handling live in one place and flatten the shortening rules, so the two lookups cannot drift apart. This is a pure cleanup: queries, parameters, returned values and public signatures must stay exactly as they are.

Two lookups here do the same thing with a query result. Each starts with a local set to the empty string, calls ExecuteSQLQuerySelect, checks whether Count is greater than 0, casts the first element to string, trims it and stores it in the local. The specialty lookup then shortens the text, while LoadRef returns it directly. The rule that no match means an empty string, and a match means the first row trimmed, is therefore written out twice, and a change to one copy could easily miss the other.

The specialty lookup suffers more from this shape. Its shortening rules sit inside the Count check and then inside a second check that the trimmed text is longer than one character. A reader has to carry both conditions before reaching the two rules that matter: cut at the first space when that space is at index 2 or later, and cap the result at 50 characters. Neither outer condition affects the result of those rules, so the nesting suggests a special case that does not exist.

I want a private static helper, LoadFirstString, that takes the SQL text, the parameters and the connection, and returns either the trimmed first value or the empty string. It needs no instance state, so static is the honest signature. Both lookups already pass a string and an SPParamTuple array to the same connection method, so the helper can make that call unchanged. I keep the shortening out of it, because LoadRef returns its number at full length today, and a reference number must not be cut at a space or at 50 characters.

Dropping the length check needs an argument, since it looks like a guard. After Trim, a one-character value cannot be a space, so IndexOf gives -1 and the first rule does not fire; a length of 1 is not over 50 either. The empty string behaves the same way, with -1 and a length of 0. That also covers the case of no rows, because the helper returns the empty string there and it passes through both rules untouched. Substring is only reached with a position above 1 or a length above 50, so it never gets a bad range.

Take a first row of " Ortho Specialist ". At present it is trimmed to "Ortho Specialist", passes the length check, has its first space at index 5 and comes back as "Ortho". With the helper, the trimmed text arrives already assigned, the same index 5 is found, and the result is again "Ortho". For a first row of "X", the present code skips the inner block and returns "X"; the flat version finds no space, sees a length of 1 and returns "X" too. "A B" has its space at index 1, so it stays whole both ways.

Failure behaviour should not move either. The cast and the Trim call stay as they are, so a first value that is null or not a string still throws the same kind of exception as now. I do not want to soften that here, because turning bad data into an empty string would be a visible change. The comment on LoadRef about several matching numbers still holds, and I keep it at the call. The specialty comment loses its remark on one-character descriptions, since no branch deals with them any more.

An alternative would be a helper for the shortening rules alone, but that leaves the duplicated result handling where it is, and the rules have only one user. I also leave the SQL builder in LoadRef alone; it is a separate question from how results are read, and the query text should not be in play here. Callers construct ProviderDao directly or bind it to IProviderDao, and a private method touches neither.

Tests with a fake connection should pin down both lookups for no rows, one padded row and several rows, where only the first counts. For the specialty they should also cover "X", "A B", "Ortho Specialist" and a single word of 60 characters, which must come back as its first 50. For LoadRef, a value containing a space should come back whole, which proves the shortening has not leaked into the shared part.

@@ -44,34 +44,24 @@
                 return string.Empty;
             }
             
-            string providerSpecialty = string.Empty;
-
             SPParamTuple[] providerInfo = new SPParamTuple[]
             {
                 new SPParamTuple("deftype", defType),
                 new SPParamTuple("defid", specialty)
             };
 
-            // Only the first row's descript is used; with no rows the empty string is returned.
-            List<object> result = connection.ExecuteSQLQuerySelect("SELECT descript FROM admin.fulldef where deftype = ? AND defId = ? ", providerInfo);
-            if (result.Count > 0)
+            string providerSpecialty = LoadFirstString("SELECT descript FROM admin.fulldef where deftype = ? AND defId = ? ", providerInfo, connection);
+
+            // Only the first word is kept when the first space is at index 2 or later, and the
+            // result is capped at 50 characters; e.g. "Ortho Specialist" becomes "Ortho".
+            int position = providerSpecialty.IndexOf(' ');
+            if (position > 1)
             {
-                providerSpecialty = ((string)result[0]).Trim();
-                // One-character descriptions are kept as they are. Otherwise only the first word
-                // is kept when the first space is at index 2 or later, and the result is capped at
-                // 50 characters; e.g. "Ortho Specialist" has its space at 5 and becomes "Ortho".
-                if (providerSpecialty.Length > 1)
-                {
-                    int position = providerSpecialty.IndexOf(' ');
-                    if (position > 1)
-                    {
-                        providerSpecialty = providerSpecialty.Substring(0, position);
-                    }
-                    if (providerSpecialty.Length > 50)
-                    {
-                        providerSpecialty = providerSpecialty.Substring(0, 50);
-                    }
-                }
+                providerSpecialty = providerSpecialty.Substring(0, position);
+            }
+            if (providerSpecialty.Length > 50)
+            {
+                providerSpecialty = providerSpecialty.Substring(0, 50);
             }
 
             return providerSpecialty;
@@ -79,8 +69,6 @@
 
         public string LoadRef(string providerId, string defId, int insuranceCompanyId, IConnection connection)
         {
-            string providerCode = string.Empty;
-
             SPParamTuple[] parameters = new SPParamTuple[]
             {
                 new SPParamTuple("provId", providerId), new SPParamTuple("insId", insuranceCompanyId), new SPParamTuple("descript", defId + "%")
@@ -92,14 +80,16 @@
             // row, so only providers with a matching definition return a number.
             sqlBuilder.Append("SELECT provIdNum FROM admin.ProvInsId p LEFT JOIN admin.Fulldef fd ON fd.defid = p.defid WHERE p.provid = ? AND p.insid = ? AND fd.deftype = 29 and fd.descript LIKE ?");
 
-            var results = connection.ExecuteSQLQuerySelect(sqlBuilder.ToString(), parameters);
             // If several numbers match, the first row is taken; none leaves the empty string.
-            if(results.Count > 0)
-            {
-                providerCode = ((string)results[0]).Trim();
-            }
+            return LoadFirstString(sqlBuilder.ToString(), parameters, connection);
+        }
 
-            return providerCode;
+        // Runs the query and returns the first row's value trimmed, or the empty string when
+        // there are no rows.
+        private static string LoadFirstString(string sql, SPParamTuple[] parameters, IConnection connection)
+        {
+            List<object> results = connection.ExecuteSQLQuerySelect(sql, parameters);
+            return results.Count > 0 ? ((string)results[0]).Trim() : string.Empty;
         }
     }
 }
